The verification code is only spread over the four fields when exactly four characters reach the first one. A shorter piece stays whole in that field, blanks count as code characters, and after a refused login the old code remains, so a new one cannot be put into the first field in one go.

Entry should work from any field: each non-blank character takes one field, moving on to the next ones, and anything past the last field is dropped. No field should ever hold more than one character. After a refused login the code should be cleared once the alert is closed.

The four fields are treated as separate strings, although together they are one code. Only the setter of Step1 knows anything about the code as a whole, and it knows just one case: a value whose length is exactly 4. Everything else is stored as it arrives, in Step1 as well as in Step2, Step3 and Step4.

The last branch of Step1 is the clearest gap. If someone pastes "12" into the empty first field, whose limit is 4 at that point, _step1 becomes "12", Step1Limit drops to 1 and Step2 is untouched. The entry's maximum length is bound to Step1Limit, so the platform probably cuts the visible text back to "1" and the "2" is lost. If nothing cuts it, VerifyTapped is no better off: with "12" in the first field and "2", "3", "4" in the others, the joined code is "12234", five characters long. I want "12" to give "1" in Step1 and "2" in Step2, with the limit at 1.

Blanks are the second gap. A copied code easily brings a space along, so the first field may receive " 123". That is four characters, so it takes the splitting branch and yields " ", "1", "2", "3". The first field is then whitespace, and verifying ends in the incomplete-entry alert although three good characters sit one place too far to the right. Skipping blanks gives "1", "2", "3" and an empty last field, so the user only has to type the missing character.

The third gap shows after a refused login. The failure branch displays the alert and does nothing more, so the fields keep the refused code. Step1 still holds a character and Step1Limit is still 1, which means a fresh code does not fit into the first field until the user empties it by hand. That is precisely when entering a whole code at once is most useful.

All three come from the same cause: no single place owns the code. I could patch the branches in Step1, but then the other three setters would still store whatever they are given, and clearing would need yet another piece of logic. I prefer to hold the characters in one array, _steps, and send every setter through one method, EnterCode, which takes the index of the field and the value. The invariant becomes simple: each element is either empty or a single non-blank character.

EnterCode removes whitespace by splitting on it and concatenating the parts, which needs no further import. It then writes one character per field from the given index on, and stops at the last field by taking the smaller of the character count and CodeLength minus the index. "1234" at index 0 gives the same four values as today. "23" at index 1 fills Step2 and Step3. "45" at index 3 keeps only "4", because there is nowhere for the rest to go.

Deleting and typing a blank have to be kept apart. An empty value means the user deleted the character, so the field is emptied. A value consisting only of blanks contributes no characters, so the field keeps what it has and announces it again, which puts the stored character back on screen. This matters for " 123" too: when Step1Limit falls to 1, the platform may shorten the entry to its leading blank and write that back into Step1. Treating that blank as a deletion would wipe the "1" that has just been stored.

The limit follows the same rule as before, now stated once: CodeLength when the first field is empty, otherwise 1. It is only recalculated for index 0, since the other fields cannot change whether the first one is filled. One small consequence is that a lone space in an empty first field leaves the limit at 4, where today it drops to 1.

I keep the order of notifications for the four-character case. Today Step1Limit is announced first, then Step2, Step3 and Step4, and Step1 last. The page binds its entries to these property names and may well move focus as the texts change, so I do not want to reshuffle that. EnterCode therefore announces the limit, then the later fields in order, and the entered field at the end. The difference is that every character is already stored before the first notification goes out, so a handler that reads the other fields sees a consistent code.

For the property accessors, names and types stay as they are, so the bindings to Step1 through Step4 and Step1Limit keep working. What a reader of those properties can notice is that a value is never longer than one character and never blank. Setting null on Step2, Step3 or Step4 is accepted today and hands null back; it now reads as an empty string, and Step1 takes null the same way instead of failing on Length. That seems right for a cleared entry.

VerifyTapped gets shorter as a result. Since each element has at most one character and none is blank, the concatenation of _steps has length 4 exactly when every field is filled. That one check replaces the four whitespace tests, and the four Trim calls have nothing left to trim. For "1", "2", "3", "4" the value sent is still "1234" followed by the delimiter and the password, so the server receives the same thing.

For the clearing, I place ClearCode after the awaited DisplayAlert inside the delegate that already runs on the main thread. The user can still see the refused code while reading the message, and the fields empty once it is closed. I clear on every outcome that lands in that branch, including a null result; telling a wrong code from another failure would mean guessing at the result, and retyping four characters is a small cost. The missing-connection and incomplete-entry alerts leave the fields alone, because in those cases the code has not been tried. ClearCode goes from the last field to the first, so that the first field and its limit are the last things to change.

One thing still has to be checked in the page: whether the second, third and fourth entries have a fixed maximum length of one. If they do, several characters can only arrive through the first field, and the spreading from later fields simply stays idle. Nothing breaks in that case, and the view model no longer depends on the answer to keep each field to one character.

Tests can work on the view model alone for most of this. They should pin "1234", "12" and " 123" set on Step1, with the resulting four values and the limit; "23" on Step2; "45" on Step4; an emptied Step1 returning the limit to 4; and a blank set on a filled field leaving it unchanged. The order of notifications for "1234" deserves its own case. Clearing after a refused login passes through the alert and the login call, so it probably needs a check on a device.

@@ -1,10 +1,11 @@
 /*
  * Runs the second login step, in which the user enters a four-character verification code split
- * over four entry fields. Pasting or typing all four characters into the first field spreads them
- * across the fields. Verify joins the fields, appends a configured delimiter and the password
- * saved from the first step, and sends the result as the password in a new login request. On
- * success the flyout detail is replaced with the home tabs and the modal page is closed; otherwise
- * an alert explains the problem. All UI work is posted to the main thread, because the login call
+ * over four entry fields. Characters pasted or typed into a field are spread over it and the
+ * fields after it, one each, without blanks. Verify joins the fields, appends a configured
+ * delimiter and the password saved from the first step, and sends the result as the password in a
+ * new login request. On success the flyout detail is replaced with the home tabs and the modal
+ * page is closed; otherwise an alert explains the problem, and a refused code is cleared for the
+ * next attempt. All UI work is posted to the main thread, because the login call
  * resumes with ConfigureAwait(false).
  */
 using Renvedor.MobileApplicationV3.Models;
@@ -36,15 +37,24 @@
             // dispatches on.
             ButtonTappedCommand = new AsyncCommand<string>(ButtonTapped);
         }
-        private string _step1 = string.Empty;
-        private string _step2 = string.Empty;
-        private string _step3 = string.Empty;
-        private string _step4 = string.Empty;
-        /// <summary>
-        /// Starts at 4 so a whole code can be entered into the first field before anything is
-        /// typed.
-        /// </summary>
-        private int _step1Limit = 4;
+        /// <summary>
+        /// The number of entry fields, and so of characters in a complete code.
+        /// </summary>
+        private const int CodeLength = 4;
+        /// <summary>
+        /// The properties behind the entry fields, in the order of _steps.
+        /// </summary>
+        private static readonly string[] _stepNames = { nameof(Step1), nameof(Step2), nameof(Step3), nameof(Step4) };
+        /// <summary>
+        /// One element per entry field, each either empty or a single non-blank character. Only
+        /// EnterCode writes to it.
+        /// </summary>
+        private readonly string[] _steps = { string.Empty, string.Empty, string.Empty, string.Empty };
+        /// <summary>
+        /// Starts at the full length so a whole code can be entered into the first field before
+        /// anything is typed.
+        /// </summary>
+        private int _step1Limit = CodeLength;
         private bool _isStep2Enabled;
         private bool _isStep3Enabled;
         private bool _isStep4Enabled;
@@ -115,45 +125,22 @@
         {
             get
             {
-                return _step1;
-            }
-            set
-            {
-                // A four-character value is split, so "1234" leaves Step1 "1", Step2 "2", Step3
-                // "3" and Step4 "4". Value must not be null, since Length is read first.
-                if(value.Length == 4)
-                {
-                    Step1Limit = 1;
-                    _step1 = value[0].ToString();
-                    Step2 = value[1].ToString();
-                    Step3 = value[2].ToString();
-                    Step4 = value[3].ToString();
-                }
-                else if(value.Length == 0)
-                {
-                    Step1Limit = 4;
-                    _step1 = value;
-                }
-                else
-                {
-                    // One to three characters are stored as given, and the limit drops to 1 so the
-                    // field takes a single character.
-                    _step1 = value;
-                    Step1Limit = 1;
-                }
-                OnPropertyChanged(nameof(Step1));
+                return _steps[0];
+            }
+            set
+            {
+                EnterCode(0, value);
             }
         }
         public string Step2
         {
             get
             {
-                return _step2;
-            }
-            set
-            {
-                _step2 = value;
-                OnPropertyChanged(nameof(Step2));
+                return _steps[1];
+            }
+            set
+            {
+                EnterCode(1, value);
             }
         }
 
@@ -161,24 +148,69 @@
         {
             get
             {
-                return _step3;
-            }
-            set
-            {
-                _step3 = value;
-                OnPropertyChanged(nameof(Step3));
+                return _steps[2];
+            }
+            set
+            {
+                EnterCode(2, value);
             }
         }
         public string Step4
         {
             get
             {
-                return _step4;
-            }
-            set
-            {
-                _step4 = value;
-                OnPropertyChanged(nameof(Step4));
+                return _steps[3];
+            }
+            set
+            {
+                EnterCode(3, value);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the characters of value over the fields from index on, one each, so "1234" at 0
+        /// leaves Step1 "1", Step2 "2", Step3 "3" and Step4 "4". Blanks are skipped, and characters
+        /// beyond the last field are dropped.
+        /// </summary>
+        private void EnterCode(int index, string value)
+        {
+            var count = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                _steps[index] = string.Empty;
+            }
+            else
+            {
+                // A value of blanks only has no characters left here, so the field keeps what it
+                // holds and the notification below puts that back into the view.
+                var characters = string.Concat(value.Split());
+                count = Math.Min(characters.Length, CodeLength - index);
+                for (var i = 0; i < count; i++)
+                {
+                    _steps[index + i] = characters[i].ToString();
+                }
+            }
+            if (index == 0)
+            {
+                // An empty first field takes a whole code, a filled one a single character.
+                Step1Limit = _steps[0].Length == 0 ? CodeLength : 1;
+            }
+            // All characters are stored by now. The field that was entered is announced last.
+            for (var i = 1; i < count; i++)
+            {
+                OnPropertyChanged(_stepNames[index + i]);
+            }
+            OnPropertyChanged(_stepNames[index]);
+        }
+
+        /// <summary>
+        /// Empties all fields, the first one last, which also resets its limit.
+        /// </summary>
+        private void ClearCode()
+        {
+            for (var i = CodeLength - 1; i >= 0; i--)
+            {
+                EnterCode(i, string.Empty);
             }
         }
 
@@ -207,18 +239,16 @@
 
         private async Task VerifyTapped()
         {
-            // Every field must hold non-whitespace text, or the incomplete-entry alert is shown
-            // and no request is made.
-            if (!string.IsNullOrWhiteSpace(Step1) && !string.IsNullOrWhiteSpace(Step2) && !string.IsNullOrWhiteSpace(Step3) && !string.IsNullOrWhiteSpace(Step4))
+            // A field holds at most one character, so the full length means that every field is
+            // filled. Otherwise the incomplete-entry alert is shown and no request is made.
+            var code = string.Concat(_steps);
+            if (code.Length == CodeLength)
             {
                 var deviceProfile = RenvedorApp.Current.GetDeviceProfile();
                 var contentProfile = RenvedorApp.Current.GetContentProfile();
                 var authenticationBLL = new AuthenticationBLL(deviceProfile, contentProfile);
                 var mfa = new StringBuilder();
-                mfa.Append(Step1.Trim());
-                mfa.Append(Step2.Trim());
-                mfa.Append(Step3.Trim());
-                mfa.Append(Step4.Trim());
+                mfa.Append(code);
                 // With fields "1","2","3","4" the sent value is "1234" followed by the delimiter
                 // and the password, so server and app must agree on the delimiter.
                 mfa.Append(AppSettings.MFADelimiter);
@@ -249,6 +279,9 @@
                             // A null result or a blank error message falls back to the generic MFA
                             // error text.
                             await Application.Current.MainPage.DisplayAlert(AppResources._error, string.IsNullOrWhiteSpace(result?.ErrorMessage) ? AppResources.MFA_error : result.ErrorMessage, AppResources._close);
+                            // Once the alert is closed the refused code goes, so that the first
+                            // field takes a whole new code again.
+                            ClearCode();
                         });
                     }
                 }
